Pressing the cancel or refresh key while the SLOW_wyksztalcenie export is running damages the exported file. The key handling loads the first row over the row being exported, so the first row can be written a second time and the row in progress is lost, with no message to the user.

After either key, the table should still be read afresh. The row in progress must be written as it was, and the export must carry on after the last row written, even if rows were added or removed meanwhile. A key pressed after the export has ended must not start it again.

The export is a loop in InitializeForm: it loads row r, passes it through RowInitialize, RowContent and RowFinalize, applies any mode-dependent table action, lets the application process events and moves to r + 1. The loop counter is the only record of how far the export has come. All the row steps share one table object, tableSLOW_wyksztalcenie, so whatever its KOD and NAZWA fields hold when the line is built is what ends up in the file.

The key handling breaks that arrangement. For EventCancel and for EventViewRefresh it calls InitDatabase and then RowLoadData(0) on the spot. That is sensible for a form that shows one record and returns to the top, but here a row is usually in progress. Buffered keys are probably handled inside the row steps themselves, so the first row's values replace those of the current row before it is written. The loop knows nothing of this and goes on with r + 1.

Take three rows with the codes 10, 20 and 30, and a refresh key handled while row 1, code 20, is waiting to be written. Under the present lines RowLoadData(0) puts code 10 back into the fields, so the line for row 1 is built from code 10. The loop then loads row 2 and writes 30. The file holds 10, 10, 30: one duplicate, one row missing, and the right number of lines, which makes the damage hard to notice.

The smallest remedy would be to reload the current row number instead of 0 in both key branches. That cures the example above, but it still swaps the data under a row that is half processed, and it trusts a row number that belongs to the old reading of the table. If someone adds or removes a row in the meantime, the same number means a different row, and the duplicate or the gap comes back in a less obvious form.

Starting the whole export again from row 0 is the other natural reading of a refresh. The lines already appended would then have to be thrown away, and I know of no call on TextOutputEngine that does so. Replacing the engine halfway might leave the target file open or half written. I prefer to keep what has been written and continue from there.

So the key branches only note the wish, in refreshRequested, and the loop acts on it after ApplicationEvents, once the current row is finished. At that point no row is pending, and nothing can be overwritten. Both branches then do the same single thing, and their copies of the reopen, reload or terminate sequence disappear. Ending the task when nothing can be loaded needs no separate branch either, because a failed RowLoadData already ends the loop and Terminate follows it.

To continue at the right place I identify rows by code rather than by number. The loop adds each loaded row's code to exportedCodes. ReopenAfterExported calls InitDatabase, then walks that list from the newest code backwards and returns the new number of the first one FindRow can locate. The loop's own r++ then moves to the row after it.

Replaying the first example, the key sets the flag, code 20 is written unharmed, the table is reopened, 20 is found at row 1, and the loop continues with row 2. The file holds 10, 20, 30. Now suppose code 15 has been added and sorts between 10 and 20. The reopened rows are 10, 15, 20, 30. The present lines would write 10, 10, 20, 30. The new ones find 20 at row 2 and go on with 30, giving 10, 20, 30.

That second result shows a limit I accept: a row that sorts ahead of the point already reached is not picked up by the refresh. Writing 15 after 20 would make the file complete but break its order, and whoever reads the file may depend on that order. Rows added further on are picked up, including rows added at the end while the last one is being written.

Removed rows are the reason for keeping a list instead of only the last code. If 20 is deleted after it was written, the search falls back to 10 at row 0 and continues with row 1, which is now 30. If none of the written rows survives, the method returns -1 and the increment brings the loop to row 0, which is then the first unwritten row. A single remembered code with a guess at the old position would go wrong as soon as two written rows vanished.

Termination needs care because the reopening now happens later. An exit key and a refresh key may both be handled during the same row, and the flag could then still be set after Terminate has run. Reopening the table at that point would bring a finished export back to life, probably with its output already released. The loop therefore checks IsTerminating right after ApplicationEvents and leaves before it looks at the flag. The Terminate call after the loop stays, and the header comment says that it runs only once.

FindRow uses DataInitialize rather than RowLoadData, because the latter also binds controls and moves the current row marker, which a search has no business doing. DataInitialize detaches the update handlers first, and its own comment promises that every return path attaches them again. I bound the scan by HasRow instead of relying on its result, and check for a null source first. The fields are left holding a searched row afterwards, but the next RowLoadData replaces them before anything is written. The cost is one pass over the table per refresh in the usual case, which is fine for a rare key press.

The lookup assumes that KOD is unique in this table. It is probably the key, but that still has to be checked; with two rows of the same code, the first match could cause one line to be repeated after a refresh. Both new fields are reset just before the loop starts, so nothing carries over if the same object is run twice. The parent program obtains the form through Provide and then uses Run, Terminate and CloseForm, and all of those keep their signatures.

A test should put a refresh key in the buffer while the middle row of three is being processed and expect each code exactly once, in order. The same case belongs to the cancel key. Further cases should add a row before the current one, delete the row just written, delete every written row, and append a row during the last one. One more should queue exit followed by refresh and expect the export to end with what was written so far.

@@ -3,7 +3,9 @@
  * while a small dialog shows a record counter. Run builds the ExecutionControl and a
  * TextOutputEngine on the parent's trimmed P_Sciezka, then shows the form. InitializeForm, which
  * Run registers as the form-init method, opens the table through InitDatabase and loads rows from
- * 0 upward through RowLoadData until a load fails. Each loaded row goes through RowInitialize,
+ * 0 upward through RowLoadData until a load fails. A cancel or refresh key only asks for the table
+ * to be reopened; the loop does so between two rows and goes on after the last row written.
+ * Each loaded row goes through RowInitialize,
  * RowContent and RowFinalize, and the shared FinalizeRecord flag limits each row to one Append.
  * Terminate can be reached from the loop, from key events or from OnClosed; it runs once, flushes
  * the output with Generate and detaches the update handlers.
@@ -60,6 +62,16 @@
 		/// REQUIRED DESIGNER VARIABLE
 		/// </summary>
 		private System.ComponentModel.IContainer components ;
+
+		/// <summary>
+		/// Set by the cancel and refresh keys; the loop in InitializeForm reopens the table once
+		/// the current row is finished.
+		/// </summary>
+		private bool refreshRequested = false ;
+		/// <summary>
+		/// Codes of the rows exported so far, in the order of the output lines.
+		/// </summary>
+		private ArrayList exportedCodes = new ArrayList() ;
 
 		public Export_SLOW_wyksztalcenie()
 		{
@@ -293,6 +305,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the table again and returns the new number of the last exported row that still
+		/// exists, or -1 when there is none. The export goes on with the row after it.
+		/// </summary>
+		private int ReopenAfterExported()
+		{
+			refreshRequested = false ;
+			InitDatabase() ;
+			// Rows may have been added or removed since the last reading, so the place is found
+			// by code and not by the old row number.
+			for (int i = exportedCodes.Count - 1; i >= 0; i--)
+			{
+				int row = FindRow((string)exportedCodes[i]) ;
+				if (row >= 0)
+				{
+					return row ;
+				}
+			}
+			return -1 ;
+		}
+
+		/// <summary>
+		/// Returns the number of the row with the given code, or -1. The table fields are left
+		/// holding the last row looked at, so a row must be loaded before they are used again.
+		/// </summary>
+		private int FindRow(string code)
+		{
+			if (DataSourcetableSLOW_wyksztalcenie == null)
+				return -1 ;
+			for (int row = 0; DataSourcetableSLOW_wyksztalcenie.HasRow(row); row++)
+			{
+				DataInitialize(row) ;
+				if (tableSLOW_wyksztalcenie.KOD.K_Kod_ze_slownika == code)
+				{
+					return row ;
+				}
+			}
+			return -1 ;
+		}
+
 		private bool DataInitialize(int RowNumber)
 		{
 		 			// Each return path below registers the handlers again, so none of them leaves
@@ -359,19 +411,11 @@
 				Terminate() ;
 				fKey = null ;
 				}
-				// Cancel and refresh both reopen the table and reload row 0, and the task ends
-				// when that row can't be loaded.
+				// Cancel and refresh both ask for the table to be reopened. A row may be waiting
+				// to be written here, so the loop in InitializeForm does it after that row.
 				if (Keyboard.IsEventKey(fKey, EventDefs.EventCancel))
 				{
-				InitDatabase() ;
-				if (this.RowLoadData(0))
-				{
-				BindControls() ;
-				}
-				else
-				{
-				Terminate() ;
-					}
+				refreshRequested = true ;
 				fKey = null ;
 				}
 				if (Keyboard.IsEventKey(fKey, EventDefs.EventExit))
@@ -381,15 +425,7 @@
 				}
 				if (Keyboard.IsEventKey(fKey, EventDefs.EventViewRefresh))
 				{
-				InitDatabase() ;
-				if (this.RowLoadData(0))
-				{
-				BindControls() ;
-				}
-				else
-				{
-				Terminate() ;
-					}
+				refreshRequested = true ;
 				fKey = null ;
 				}
 				if (Keyboard.IsEventKey(fKey, EventDefs.EventPreviousField))
@@ -434,8 +470,12 @@
 		 		FormStack.Stack.Add(executionControl) ;
 
 		InitDatabase() ;
+		refreshRequested = false ;
+		exportedCodes.Clear() ;
 		for (int r = 0; this.RowLoadData(r); r++)
 		{
+			// The row is written before any refresh is acted on, so its code can be noted here.
+			exportedCodes.Add(tableSLOW_wyksztalcenie.KOD.K_Kod_ze_slownika) ;
 			RowInitialize() ;
 
 			//	BEGIN WRITE_CALLS CONTENT 4
@@ -458,6 +498,17 @@
 				tableSLOW_wyksztalcenie.Delete() ;
 			}
 			executionControl.ApplicationEvents() ;
+			// A task that has ended must not open the table again, even when a refresh was asked
+			// for during the same row.
+			if (executionControl.IsTerminating)
+			{
+				break ;
+			}
+			if (refreshRequested)
+			{
+				// The loop's increment moves on to the first row not yet exported.
+				r = ReopenAfterExported() ;
+			}
 		}
 		Terminate() ;
 
